Listing every file-directory security policy task takes more than one call, yet the request only offers a bare tag to fill in. Each caller has to write the paging loop: copy the tag across, keep the query, wanted attributes and page size, and know when to stop. A reply whose next tag is empty rather than absent defeats the documented stop condition. Callers should be able to walk all matching tasks, or go one page at a time, without handling tags. Pages should be fetched only as needed, and the starting request should stay unchanged.

The request class describes its own use as looping on the tag until NextTag is null, but nothing in it performs that loop. Tag is a plain string property over _tag, and NextTag on the reply is a plain string property over _nextTag. The rule connecting the two lives only in comments and description strings, so anyone who wants the complete list has to turn that prose into code. The mistakes available there are quiet ones: forgetting the tag yields the first page again, and building a fresh request without the query changes which tasks match halfway through.

The stop condition is also narrower than it should be. The comment on _nextTag says a null value means there are no more pages. An absent next-tag element leaves the field null, but an element that is present and empty deserializes to an empty string. A loop that tests only for null takes that as another page and sends a request with Tag set to "", which the server probably reads as a first call. The result could be duplicated tasks or a loop that never ends.

I want the end-of-list rule to exist in one place, and the reply is the natural owner because it holds the tag. A read-only HasMorePages on the result, true when NextTag is neither null nor empty, says what callers are actually asking. It is marked XmlIgnore so it stays out of the XML contract. NextTag itself keeps returning exactly what arrived, so existing loops that compare it with null behave as they do now.

On the request side, the single step is CreateNextPageRequest, which takes a reply and returns the request for the following page, or null after the last one. I considered writing the new tag into the current request and returning a bool, which is shorter. The drawback is that the request would then be left pointing at the last tag it used, so running the same listing again would start at the end and not at the beginning. A separate object leaves the caller's request reusable.

That choice means the step has to carry over everything that shapes the listing: DesiredAttributes, Query and the page size. I copy MaxRecordsAsString and not the parsed MaxRecords, because the string is what is mapped to the max-records element and copying it repeats the first request's text exactly. The query and attribute templates are shared by reference, which is fine since paging never modifies them. If the base type holds settings of its own, they would not travel with the new request; I expect it does not, but that still has to be checked.

The full walk is EnumerateTasks. The request has no means of sending itself in this code, so the method accepts a delegate that turns a request into a reply, and the caller passes whatever it already uses to make the call. This keeps connection handling and failure behaviour where they are: an exception thrown by the delegate simply reaches whoever is enumerating. It needs Func and IEnumerable, hence the System and System.Collections.Generic imports.

Writing it as an iterator makes it lazy. The first call happens when enumeration starts, and the next page is requested only once the current page has been consumed, so a caller that stops early pays for no further calls. The other side of this is that enumerating the result twice performs the calls twice, which the method comment should state plainly.

Take a listing where the first reply has 20 tasks and NextTag "t1", and the second has 5 tasks and no tag. Today a caller must set Tag to "t1" by hand, call again and join the two arrays. With EnumerateTasks, the delegate runs twice, the second time with Tag "t1" and the same query, and 25 tasks come out in order. If the second reply carries NextTag "" instead, a loop testing for null makes a third call with an empty tag, while HasMorePages is false and the walk ends at 25.

A reply may have a null AttributesList and still carry a tag, for instance if the server stops scanning before it finds a match. Ending on an empty page would lose later tasks, so only the tag decides, and a null list just contributes nothing. If the starting request already has a Tag, the walk begins from there, which allows a listing to be resumed.

Tests should pin the two-page case with a fake delegate that records each request, checking the tags, the carried-over query and page size, and that the first request's Tag is still null afterwards. Others should cover null and empty final tags, a null list in the middle of the walk, and that taking one task triggers one call. The class summary and the _nextTag comment both name null as the only end marker, so their wording has to follow the new rule.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 
     /// <summary>
     /// Pages through tasks the same way as the policy listing, looping on the tag until NextTag is
-    /// null.
+    /// null or empty. EnumerateTasks runs that loop; CreateNextPageRequest takes a single step of it.
     /// </summary>
     [XmlRoot("file-directory-security-policy-task-get-iter")]
     public class FileDirectorySecurityPolicyTaskGetIter : IxraRix<FileDirectorySecurityPolicyTaskGetIterResult>
@@ -108,6 +110,52 @@
         {
             get { return _tag; }
             set { _tag = value;}
+        }
+
+
+
+        /// <summary>
+        /// Builds the request for the page after the given reply, or returns null after the last
+        /// page. The query, desired attributes and page size carry over; this request is not changed.
+        /// </summary>
+        public FileDirectorySecurityPolicyTaskGetIter CreateNextPageRequest(FileDirectorySecurityPolicyTaskGetIterResult page)
+        {
+            if (!page.HasMorePages)
+            {
+                return null;
+            }
+
+            return new FileDirectorySecurityPolicyTaskGetIter
+            {
+                DesiredAttributes = DesiredAttributes,
+                MaxRecordsAsString = MaxRecordsAsString,
+                Query = Query,
+                Tag = page.NextTag
+            };
+        }
+
+        /// <summary>
+        /// Returns the tasks of every page, starting at this request. The delegate sends one request
+        /// and returns its reply. Pages are fetched only as the tasks are read, and enumerating again
+        /// repeats the calls.
+        /// </summary>
+        public IEnumerable<FileDirectorySecurityPolicyTask> EnumerateTasks(
+            Func<FileDirectorySecurityPolicyTaskGetIter, FileDirectorySecurityPolicyTaskGetIterResult> invoke)
+        {
+            FileDirectorySecurityPolicyTaskGetIter request = this;
+            while (request != null)
+            {
+                FileDirectorySecurityPolicyTaskGetIterResult page = invoke(request);
+                // A page without tasks can still carry a tag, so only the tag ends the loop.
+                if (page.AttributesList != null)
+                {
+                    foreach (FileDirectorySecurityPolicyTask task in page.AttributesList)
+                    {
+                        yield return task;
+                    }
+                }
+                request = request.CreateNextPageRequest(page);
+            }
         }
 
 
@@ -128,7 +176,7 @@
 
         FileDirectorySecurityPolicyTask[] _attributesList;
         /// <summary>
-        /// A null value means there are no more pages.
+        /// A null or empty value means there are no more pages.
         /// </summary>
         string _nextTag;
         /// <summary>
@@ -162,6 +210,16 @@
             set { _nextTag = value;}
         }
 
+        /// <summary>
+        /// True while NextTag holds a tag. An empty next-tag element ends the listing just as an
+        /// absent one does.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMorePages
+        {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
+
 
 
         /// <summary>
